The save picker can only be worked with the mouse: choosing a slot, loading it and deleting it all need a click. A player on the keyboard should be able to do all three. Up and Down should move the selection through the slots that hold data, temporary save included, skipping blanks and wrapping at the ends. Enter should load the selected slot and Delete should bring up the usual delete question. The slot chosen by key must stand out clearly, even if the pointer is resting on another one. Mouse use and Escape should behave as they do now.

Selection on this screen has a single source today. On mouse release, update tries the Return, load and delete boxes in turn and otherwise hands the position to checkForClicks, the method that turns a click into a value of selectedSave. Loading and deleting both demand that selectedSave is not 9999, so without a pointer the player can never reach the state in which either one responds.

The selection state itself suits keys well. selectedSave is a plain number, 1 to 3 for the file slots and 4 for the temporary save, and loadTheGame works from that number without caring how it was set. So I do not need a second notion of focus. The arrows can write to the same selection the mouse uses, and a player can click a slot and press Enter, or pick by arrow and click load.

The part that does not carry over is how a selected slot looks. A click sets the container's alpha to 0, and the pointer is normally still over the slot, so the hover check snaps it to 1 on the next frame. After that the selected slot is exempt from the reset to 0.3. If an arrow key reused that path with the pointer elsewhere, the slot would drop to 0 and only climb back through the slow fade, which works on containers below 0.3. It would end up about as dim as its neighbours. A key selection therefore has to set alpha to 1 directly, which is why selectSlot takes the starting alpha as an argument: 0 from a click, 1 from a key.

Hover causes a second problem. Someone who opened this screen with the mouse probably leaves the pointer lying over one of the wide slot boxes. Under the present conditions that slot stays at alpha 1 for as long as the pointer is inside, so an arrow press would leave two slots at full brightness with nothing to say which one Enter loads. I remember the pointer position at the moment of the key selection and hold hover off until it changes. I compare Input.mousePosition rather than the container's local position, because the local value could shift if a parent moved while the hand did not.

Hover returns as soon as the mouse moves. A click without any movement also has to work, so checkForClicks lowers usingKeyboard itself. On the next frame the clicked slot is lit by hover just as it is today. When the keyboard has not been used, canHover comes down to the existing test on YesNoPrompt.active(), so the four hover conditions give a mouse player the same answers as before.

The arrows stop only on slots that hold data. Landing on a blank slot would offer Enter nothing to do, since loadTheGame ignores unoccupied slots. The occupancy rules already sit in loadTheGame as a chain of four comparisons, and the stepping needs exactly the same rules. I move them into slotHoldsData and have both places ask it, because two copies could drift apart and leave the arrows stopping on a slot that Enter refuses. Any number outside 1 to 4, 9999 included, still yields false, so loading keeps its conditions.

Take slots 1 and 3 occupied, slot 2 blank and no temporary save. At present Down does nothing in this class and selectedSave stays at 9999. With the change, the first Down starts from 0, steps to 1, finds data and selects it. The second passes 2 and selects 3. The third passes 4, wraps to 1 and selects that. Up from an empty selection starts from 5, passes 4 and lands on 3.

The limits of that loop matter. It makes at most four steps, which visits each slot once. If no slot holds data it ends without touching the selection, so an arrow press on an empty picker has no effect and makes no sound. If the only occupied slot is already selected, the fourth step comes back to it and selects it again. That is harmless, and it also brings a slot that had been left dim after a click up to full alpha.

Frames with several inputs need care, because Escape, Return and a load all tear the screen down. I read keys only when there is no mouse release and no Escape release in the same frame, so a key can never act on a screen that has just been removed. The cost is that an arrow press landing on the exact frame of a mouse release is lost, which I accept. The keyboard code also sits after the early return for a pending delete, so the arrows and Enter cannot change the selection while the question is open.

Enter and Delete act on key release, matching Escape and the mouse on this screen, while the arrows act on the press so that stepping feels immediate. Release has one consequence worth checking: an Enter pressed on an earlier menu may be let go here. Nothing is selected when the screen is built, and both actions require a selection, so that stray release does nothing. The same holds for the freshly built screen after a delete.

Deleting by key should ask the same question with the same text, so the three statements that raise the prompt move into askToDelete and both routes call it. The pending flag, the prompt and its answer then work the same way however the request began. If the player clicks a blank slot and presses Delete, the question appears just as it does when the delete label is clicked. I keep the two routes consistent and do not add a rule to only one of them.

checkForClicks shrinks along the way. It currently repeats the sound, the alpha, the number and the crewman flag for every slot, and undoes the flag in another chain. A key selection needs all of that too, so it goes into selectSlot and clearSelection. The order in which the boxes are tested stays as it is, which matters because neighbouring boxes overlap slightly. A click outside every slot still clears the selection, and slot 4 still touches no crewman.

Callers are unaffected. The in-game menu builds this screen with true and the title options build it with false, and the constructor keeps its signature. Two things should be checked by hand: whether anything underneath still listens for arrows or Enter while the picker is open over a running game, and whether Crewmen.update reacts to the arrow keys once isSelected is set. I expect neither, but both depend on code elsewhere.

A test should pin the stepping with mixed occupancy: slots 1 and 3 filled gives 1, 3, 1 on repeated Down and 3 on a first Up, and an empty picker stays at 9999. It should also check that a key selection leaves its container at alpha 1 while a pointer resting on another slot lets that one fall to 0.3 on the next update, and that moving the pointer restores hover. Last, it should confirm that Enter and Delete do nothing without a selection, and that a click still starts its slot at alpha 0.

@@ -3,8 +3,9 @@
  * as a faded container that brightens on hover, over a slowly drifting starfield. The constructor
  * builds the screen: createCrewmanButtons fills every slot with a placeholder, then ShowSaveLabels
  * replaces occupied slots with the saved captain and details. The update method then runs each
- * frame to handle hover, fading, the border wipe, Escape and mouse release. A click selects a slot
- * into selectedSave. The load and delete labels act on that selection: loading tears down the
+ * frame to handle hover, fading, the border wipe, keys and mouse release. A click or the Up and
+ * Down arrows select a slot into selectedSave. The load and delete labels, like the Enter and
+ * Delete keys, act on that selection: loading tears down the
  * current scene and starts play, while deleting goes through a yes/no prompt and then rebuilds
  * this screen.
  */
@@ -24,7 +25,7 @@
 	private FLabel returnLabel;
 	private FWipeSprite boarder;
 	/// <summary>
-	/// Set when delete is clicked; while set, each update hands control to deleteAGame and skips
+	/// Set by askToDelete; while set, each update hands control to deleteAGame and skips
 	/// the rest of its work.
 	/// </summary>
 	private bool pleaseDelete=false;
@@ -56,6 +57,13 @@
 	/// the load label is shown only while this is not 9999.
 	/// </summary>
 	private int selectedSave = 9999;
+
+	/// <summary>
+	/// True from an arrow-key selection until the mouse moves or a click reaches the slots. While
+	/// set, slots ignore hover, so a pointer resting on one does not light it beside the selection.
+	/// </summary>
+	private bool usingKeyboard = false;
+	private Vector3 restingMouse;
 	
 	/// <summary>
 	/// Background stars owned by this screen; moveStars replaces the ones that leave on the left
@@ -242,9 +250,15 @@
 
 		moveStars();
 
-		// The slot hover checks are skipped while the prompt is open. A hovered slot snaps to full
-		// alpha with one sound, and an unhovered slot that is not selected returns to 0.3.
-		if(!YesNoPrompt.active() && Save1Rect().Contains(GetLocalMousePosition())){
+		if(usingKeyboard && Input.mousePosition != restingMouse){
+			usingKeyboard = false;
+		}
+
+		// The slot hover checks are skipped while the prompt is open or the arrow keys are in use.
+		// A hovered slot snaps to full alpha with one sound, and an unhovered slot that is not
+		// selected returns to 0.3.
+		bool canHover = !YesNoPrompt.active() && !usingKeyboard;
+		if(canHover && Save1Rect().Contains(GetLocalMousePosition())){
 			if(save1container.alpha!=1){
 				save1container.alpha=1f;
 				CRSoundManager.playSoundEffect("hoveroption");
@@ -253,7 +267,7 @@
 				save1container.alpha = 0.3f;
 		}
 
-		if(!YesNoPrompt.active() && Save2Rect().Contains(GetLocalMousePosition())){
+		if(canHover && Save2Rect().Contains(GetLocalMousePosition())){
 			if(save2container.alpha!=1){
 				save2container.alpha=1;
 				CRSoundManager.playSoundEffect("hoveroption");
@@ -261,7 +275,7 @@
 		}else if(selectedSave != 2 && save2container.alpha != 0.3f){
 				save2container.alpha = 0.3f;
 		}
-		if(!YesNoPrompt.active() && Save3Rect().Contains(GetLocalMousePosition())){
+		if(canHover && Save3Rect().Contains(GetLocalMousePosition())){
 			if(save3container.alpha!=1){
 				save3container.alpha=1;
 				CRSoundManager.playSoundEffect("hoveroption");
@@ -269,7 +283,7 @@
 		}else if(selectedSave != 3 && save3container.alpha != 0.3f){
 				save3container.alpha = 0.3f;
 		}
-		if (!YesNoPrompt.active () && GetTempSaveBoundingBox ().Contains (GetLocalMousePosition ())) {
+		if (canHover && GetTempSaveBoundingBox ().Contains (GetLocalMousePosition ())) {
 			if (tempSaveContainer.alpha != 1) {
 				tempSaveContainer.alpha = 1;
 				CRSoundManager.playSoundEffect ("hoveroption");
@@ -278,7 +292,7 @@
 				tempSaveContainer.alpha = 0.3f;
 		}
 		
-		// While a delete is pending, the prompt takes over: the fades, Escape, clicks and crewman
+		// While a delete is pending, the prompt takes over: the fades, keys, clicks and crewman
 		// updates below are all skipped.
 		if(pleaseDelete){
 			deleteAGame();
@@ -342,12 +356,14 @@
 			if(loadRect().Contains(mouseShow) && selectedSave != 9999){
 					this.loadTheGame();
 			}else if(clearRect().Contains(mouseShow) && selectedSave != 9999){
-				pleaseDelete=true;
-				YesNoPrompt.show(this);
-				YesNoPrompt.newMessages("Delete this file?");
+				this.askToDelete();
 			}else {
 				this.checkForClicks(mouseShow);
 			}
+		}else if(!Input.GetKeyUp(KeyCode.Escape)){
+			// Other keys are read only on frames without a click or Escape, since either of those
+			// may already have torn this screen down.
+			this.handleKeyboard();
 		}
 		
 		// The crewmen are stepped at the end of every frame that reaches this point.
@@ -360,16 +376,7 @@
 	/// slot 4 needs a temporary save, so any other value does nothing.
 	/// </summary>
 	void loadTheGame(){
-		bool canLoad = false;
-		if (selectedSave == 1 && SaveDataManager.save1Occupied()) {
-			canLoad = true;
-		} else if (selectedSave == 2 && SaveDataManager.save2Occupied()) {
-			canLoad = true;
-		} else if (selectedSave == 3 && SaveDataManager.save3Occupied()) {
-			canLoad = true;
-		} else if (selectedSave == 4 && SaveDataManager.hasTempSave) {
-			canLoad = true;
-		}
+		bool canLoad = slotHoldsData(selectedSave);
 		// Before loading, bought ships, this screen, the planets-visited stats and every child of
 		// the current scene are cleared, so the loaded game starts from an empty scene.
 		if (canLoad) {
@@ -423,39 +430,103 @@
 
 	/// <summary>
 	/// Any earlier selection is cleared first, so a click outside every slot leaves nothing
-	/// selected. The temporary save (4) has no crewman, so only slots 1 to 3 touch isSelected.
+	/// selected. A clicked slot drops to alpha 0 and is brought back by hover or the fade.
 	/// </summary>
 	void checkForClicks(Vector2 v){
-		if(selectedSave!=9999){
-			if(selectedSave == 1){
-				SaveFiles[0].isSelected = false;
-			}else if(selectedSave == 2){
-				SaveFiles[1].isSelected = false;
-			}else if(selectedSave == 3){
-				SaveFiles[2].isSelected = false;
-			}
-			selectedSave = 9999;	
-		}
+		usingKeyboard = false;
+		clearSelection();
 		if(Save1Rect().Contains(v)){
-			CRSoundManager.playSoundEffect("click");
-			save1container.alpha=0;
-			selectedSave = 1;
-			SaveFiles[0].isSelected = true;
+			selectSlot(1, 0f);
 		}else if(Save2Rect().Contains(v)){
-			CRSoundManager.playSoundEffect("click");
-			save2container.alpha=0;
-			selectedSave = 2;
-			SaveFiles[1].isSelected = true;
+			selectSlot(2, 0f);
 		}else if(Save3Rect().Contains(v)){
-			CRSoundManager.playSoundEffect("click");
-			save3container.alpha=0;
-			selectedSave = 3;
-			SaveFiles[2].isSelected = true;
+			selectSlot(3, 0f);
 		}else if(GetTempSaveBoundingBox().Contains(v)){
-			CRSoundManager.playSoundEffect ("click");
-			tempSaveContainer.alpha = 0;
-			selectedSave = 4;
-		}
+			selectSlot(4, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Up and Down step the selection. Enter loads the selected slot and Delete asks to delete it;
+	/// both act on release, like the mouse, and do nothing while no slot is selected.
+	/// </summary>
+	void handleKeyboard(){
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			stepSelection(1);
+		}else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			stepSelection(-1);
+		}else if(selectedSave != 9999){
+			if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)){
+				this.loadTheGame();
+			}else if(Input.GetKeyUp(KeyCode.Delete)){
+				this.askToDelete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next slot that holds data, wrapping past either end and skipping blank slots.
+	/// With nothing selected, Down starts at slot 1 and Up at the temporary save.
+	/// </summary>
+	void stepSelection(int step){
+		int slot = selectedSave;
+		if(slot == 9999){
+			slot = step > 0 ? 0 : 5;
+		}
+		// Four steps visit every slot once.
+		for(int i=0;i<4;i++){
+			slot += step;
+			if(slot > 4){
+				slot = 1;
+			}else if(slot < 1){
+				slot = 4;
+			}
+			if(slotHoldsData(slot)){
+				// Full alpha at once, because no hover follows to light the slot.
+				selectSlot(slot, 1f);
+				usingKeyboard = true;
+				restingMouse = Input.mousePosition;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the slot the only selection and sets its container's alpha. The temporary save (4)
+	/// has no crewman, so only slots 1 to 3 touch isSelected.
+	/// </summary>
+	void selectSlot(int slot, float slotAlpha){
+		clearSelection();
+		CRSoundManager.playSoundEffect("click");
+		selectedSave = slot;
+		if(slot <= 3){
+			SaveFiles[slot-1].isSelected = true;
+		}
+		FContainer[] slots = { save1container, save2container, save3container, tempSaveContainer };
+		slots[slot-1].alpha = slotAlpha;
+	}
+
+	void clearSelection(){
+		if(selectedSave <= 3){
+			SaveFiles[selectedSave-1].isSelected = false;
+		}
+		selectedSave = 9999;
+	}
+
+	bool slotHoldsData(int slot){
+		switch(slot){
+		case 1: return SaveDataManager.save1Occupied();
+		case 2: return SaveDataManager.save2Occupied();
+		case 3: return SaveDataManager.save3Occupied();
+		case 4: return SaveDataManager.hasTempSave;
+		}
+		return false;
+	}
+
+	void askToDelete(){
+		pleaseDelete=true;
+		YesNoPrompt.show(this);
+		YesNoPrompt.newMessages("Delete this file?");
 	}
 
 
